The sample-data seed assumes every row it inserts lands at a known id. Tickets point at customers i + 1, and the two sample payments point at tickets 7 and 4. That only holds on a completely empty database. If the tables already hold rows, the sample tickets attach to the wrong customers and the payments land on unrelated tickets. The seed should link its rows by the ids they actually receive.

The seed inserts eight customers, then eight tickets, then two payments, and wires them together with numbers it never reads back. Each ticket gets customerId i + 1. The payment statement hard-codes ticketId 7 and ticketId 4, and its comment says the amounts match the seventh and fourth seeded tickets. All of this depends on the customers and tickets tables starting empty, so that SQLite hands out rowids 1 through 8 in insert order. The setup path calls Seed on a fresh database, so it works there. The test host calls Seed directly, though, and nothing in the method enforces or checks that the tables are empty. Once that assumption fails, the links are wrong without any error. Foreign keys only check that the target row exists, not that it is the intended one.

Take an example with three customers and three tickets already present. The current lines insert the sample customers as ids 4 to 11 and the sample tickets as ids 4 to 11. The MacBook ticket (i = 0) still gets customerId 1, a pre-existing customer. The Beko ticket (i = 7) gets customerId 8, which is the fifth sample customer rather than the eighth. The 245000 card payment goes to ticket 7, the Lenovo (i = 3 in the sample list), and the 50000 cash payment goes to ticket 4, the MacBook. With the new lines, the MacBook ticket gets customer 4 (the first sample customer) and the Beko ticket gets customer 11. The payments go to ticket 10 (the HP Pavilion, priced 245000) and ticket 7 (the Lenovo, priced 95000), which is what the comment describes. On an empty database both versions produce ids 1 to 8, 7 and 4, so the normal setup result is unchanged.

I read each id straight after its insert with SELECT last_insert_rowid(), on the same connection and with the transaction set on the command. That function is connection-scoped, and Store.Execute runs on the connection it is given, so the value belongs to the insert just executed. Another option is to look rows up afterwards by phone or by ticket code. That needs a unique column, and nothing guarantees the phone is unique. The ticket code embeds only the two-digit year and the index, so it can collide with existing codes. Reading the rowid depends on nothing but the insert itself.

A small private static helper builds the command through Microsoft.Data.Sqlite, which the file already imports, and returns the value through Convert.ToInt64. That avoids relying on the boxed type or on nullable annotations. The customer loop becomes a block that stores each id in a customerIds array. The ticket loop passes customerIds[i] instead of i + 1 and stores its own ids in ticketIds. The payment insert takes the two ticket ids as parameters instead of literals. The ticket comment about customerId and the payment comment both become false as written, so I rewrite them. The fixed technicianId 1 and the userId 1 on payments and activity stay as they are. They refer to the account that setup creates, and this change does not concern them.

Edge cases: if the tickets table uses AUTOINCREMENT and its sequence has already advanced, the ids differ from 1 to 8 even when the table is empty. The new code handles that for the same reason as the populated case. Parameters carry the ids as long values, which the driver binds as integers, so the stored columns keep the same type. The order of inserts, the values and the timestamps are unchanged. Callers still pass only the connection and transaction.

A test should seed twice into one database, or seed after inserting an unrelated customer and ticket. It should then assert that every sample ticket's customer carries the "ÖRNEK KAYIT" note and that the two sample payments reference the tickets priced 245000 and 95000.

@@ -11,7 +11,13 @@
 		// Each customer gets a phone suffix from its index and is dated one day further back. For
 		// example, i = 0 gives "0555 000 00 01" created now, and i = 7 gives "... 08" created
 		// seven days ago.
-		for (var i = 0; i < names.Length; i++) Store.Execute(c, tx, "INSERT INTO customers(name,phone,email,address,notes,createdAt) VALUES($name,$phone,'','Örnek müşteri adresi','ÖRNEK KAYIT',$now)", ("$name", names[i]), ("$phone", $"0555 000 00 {i + 1:00}"), ("$now", DateTime.UtcNow.AddDays(-i).ToString("O")));
+		// The id each customer actually receives is kept, so tickets link to these rows even when
+		// the table already holds others.
+		var customerIds = new long[names.Length];
+		for (var i = 0; i < names.Length; i++) {
+			Store.Execute(c, tx, "INSERT INTO customers(name,phone,email,address,notes,createdAt) VALUES($name,$phone,'','Örnek müşteri adresi','ÖRNEK KAYIT',$now)", ("$name", names[i]), ("$phone", $"0555 000 00 {i + 1:00}"), ("$now", DateTime.UtcNow.AddDays(-i).ToString("O")));
+			customerIds[i] = LastId(c, tx);
+		}
 		var tickets = new[] {
 			("Bilgisayar", "Apple", "MacBook Air M1", "Açılmıyor, şarj almıyor", "İncelemede", 250000),
 			("Beyaz eşya", "Bosch", "Serie 6 Çamaşır Makinesi", "Sıkma sırasında yüksek ses", "Parça bekliyor", 185000),
@@ -22,6 +28,7 @@
 			("Bilgisayar", "HP", "Pavilion 15", "SSD değişimi ve kurulum", "Teslim edildi", 245000),
 			("Beyaz eşya", "Beko", "BM 3043 Bulaşık Makinesi", "Su boşaltmıyor", "Teslime hazır", 125000)
 		};
+		var ticketIds = new long[tickets.Length];
 		for (var i = 0; i < tickets.Length; i++) {
 			var t = tickets[i];
 			// The ticket timestamps cycle over five days and step back 23 minutes per ticket. For
@@ -29,11 +36,12 @@
 			// value.
 			var now = DateTime.UtcNow.AddDays(-(i % 5)).AddMinutes(-i * 23).ToString("O");
 			// The code takes the local two-digit year plus a four-digit index, e.g. "STS-yy-0001"
-			// for i = 0. customerId is i + 1 and technicianId is a fixed 1, so both must name
-			// existing rows because the connection enforces foreign keys.
+			// for i = 0. customerId is the id the i-th seeded customer received and technicianId
+			// is a fixed 1, so both must name existing rows because the connection enforces
+			// foreign keys.
 			Store.Execute(c, tx, "INSERT INTO tickets(code,customerId,category,brand,model,issue,status,priority,technicianId,price,createdAt,updatedAt) VALUES($code,$customer,$category,$brand,$model,$issue,$status,$priority,1,$price,$now,$now)",
 				("$code", $"STS-{DateTime.Now:yy}-{i + 1:0000}"),
-				("$customer", i + 1),
+				("$customer", customerIds[i]),
 				("$category", t.Item1),
 				("$brand", t.Item2),
 				("$model", t.Item3),
@@ -42,14 +50,24 @@
 				("$priority", i == 0 || i == 2 ? "Acil" : "Normal"),
 				("$price", t.Item6),
 				("$now", now));
+			ticketIds[i] = LastId(c, tx);
 		}
-		// Both payments point at fixed ticket ids. The 245000 payment equals the seventh seeded
-		// ticket's price, and the 50000 payment partly covers the fourth ticket's 95000.
-		Store.Execute(c, tx, "INSERT INTO payments(ticketId,amount,method,note,userId,createdAt) VALUES(7,245000,'Kredi kartı','Örnek tahsilat',1,$now),(4,50000,'Nakit','Örnek ön ödeme',1,$now)", ("$now", DateTime.UtcNow.ToString("O")));
+		// Both payments point at seeded tickets by the ids their inserts received. The 245000
+		// payment equals the seventh seeded ticket's price, and the 50000 payment partly covers
+		// the fourth ticket's 95000.
+		Store.Execute(c, tx, "INSERT INTO payments(ticketId,amount,method,note,userId,createdAt) VALUES($seventh,245000,'Kredi kartı','Örnek tahsilat',1,$now),($fourth,50000,'Nakit','Örnek ön ödeme',1,$now)", ("$seventh", ticketIds[6]), ("$fourth", ticketIds[3]), ("$now", DateTime.UtcNow.ToString("O")));
 		// The tuples are name, sku, category, quantity, minimum and unitPrice. Some parts start
 		// with quantity below minimum, e.g. BYZ-001 has 2 against 3.
 		var parts = new[] { ("Kingston 500 GB NVMe SSD", "BLG-001", "Bilgisayar", 8, 3, 145000), ("DDR4 8 GB RAM", "BLG-002", "Bilgisayar", 12, 4, 78000), ("Çamaşır makinesi pompası", "BYZ-001", "Beyaz eşya", 2, 3, 65000), ("HDMI 2.1 soket", "ELK-001", "Elektronik", 18, 5, 12000), ("Termal macun 4 gr", "BLG-003", "Bilgisayar", 3, 5, 17500), ("TV LED bar takımı", "ELK-002", "Elektronik", 6, 2, 85000) };
 		foreach (var p in parts) Store.Execute(c, tx, "INSERT INTO stock(name,sku,category,quantity,minimum,unitPrice) VALUES($name,$sku,$category,$qty,$min,$price)", ("$name", p.Item1), ("$sku", p.Item2), ("$category", p.Item3), ("$qty", p.Item4), ("$min", p.Item5), ("$price", p.Item6));
 		Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES(1,'Çalışma alanı hazır','Örnek verilerle kurulum tamamlandı',$now)", ("$now", DateTime.UtcNow.ToString("O")));
 	}
+	// Returns the rowid of the most recent insert on this connection, read inside the caller's
+	// transaction so it belongs to the insert just executed.
+	private static long LastId(SqliteConnection c, SqliteTransaction tx) {
+		using var cmd = c.CreateCommand();
+		cmd.Transaction = tx;
+		cmd.CommandText = "SELECT last_insert_rowid()";
+		return Convert.ToInt64(cmd.ExecuteScalar());
+	}
 }
